Quitting the application never cancels the app-wide tokens exposed as appCancelToken and appCoreCancelToken, so async work started with them is not told to stop while the framework shuts down around it. Both tokens should be cancelled on quit, after quit subscribers have run, so awaiting callers see a cancellation then. The tokens must stay readable afterwards, and the rest of the shutdown must still complete.

OnApplicationQuit does three things today: it pushes the quit event, completes the update streams through AllCompleted, and takes the player-loop hooks away. The two CancellationTokenSource fields are created with the component and stand behind appCancelToken and appCoreCancelToken, yet the quit handler never touches either one. Callers rely on those tokens: LoadActorTable and AsyncLoadSetting receive the core token, and StartingTask receives the other. As far as cancellation goes, passing them has no effect at quit, even though the names promise a lifetime tied to the application.

The place to cancel is the quit handler, and the order matters. Subscribers of the quit event currently run while everything is still alive, and some may start or finish a last piece of work with a token, so I keep that event first. The cancellation then goes before AllCompleted. If the streams completed first, work that waits on both a stream and a token would see an ordinary end of stream and could carry on as if it had finished, when it should end as cancelled. I cancel the app source before the core one, so that whatever holds the core token stays live while the other work unwinds.

Cancel runs registered callbacks synchronously, and if any of them throws, it throws in turn once the callbacks have run. Called bare, it would let one faulty callback skip AllCompleted and PlayerloopRemove and leave the hooks attached. I therefore put each cancellation in a small helper that logs the exception and returns. That also keeps a failure in the first source from preventing the second from being cancelled. I do not dispose the sources: reading Token from a disposed source throws, and the static properties may well be read by code that tears down after quit. The comment on the fields should state both facts.

Take a token obtained from m_appCancellationToken at startup. With the present lines, its IsCancellationRequested is false before quit and still false after the handler returns. With the new lines it is false while quit subscribers run and true by the time the update streams complete. Now take a callback registered on that token that throws InvalidOperationException. Today it never fires at quit; afterwards it fires, the resulting AggregateException is logged, the core token is cancelled as well, and the hooks are still removed.

Callers that await with these tokens will now get an OperationCanceledException at quit, which is the point of passing one; work launched with Forget probably swallows it, but that should be checked. A test should pin down that both tokens are live inside an onApplicationQuit subscriber, cancelled when onUpdate completes, still readable after the handler returns, and that a throwing callback does not stop the streams from completing.

@@ -268,7 +268,8 @@
 	{
 		/// <summary>
 		/// Sources behind the static appCancelToken and appCoreCancelToken; both are created along
-		/// with the component.
+		/// with the component and cancelled on application quit. They are not disposed, so the
+		/// static tokens can still be read afterwards.
 		/// </summary>
 		CancellationTokenSource     m_appCancellationToken     = new CancellationTokenSource();
 		CancellationTokenSource     m_appCancellationCoreToken = new CancellationTokenSource();
@@ -538,14 +539,36 @@
 
 		void OnApplicationQuit()
 		{
-			// The quit event is pushed before the streams complete, so its subscribers run while
-			// the update streams are still open; the player-loop hooks are removed last.
+			// The quit event is pushed first, so its subscribers run while the tokens are still
+			// live and the update streams still open. The tokens are cancelled before the streams
+			// complete, so work waiting on both can end as cancelled; the player-loop hooks are
+			// removed last.
 			if(m_entryPoints != null) {
 				m_entryPoints.applicationQuit.OnNext(Unit.Default);
+			}
+
+			CancelAppWork(m_appCancellationToken);
+			CancelAppWork(m_appCancellationCoreToken);
+
+			if(m_entryPoints != null) {
 				m_entryPoints.AllCompleted();
 			}
 
 			PlayerloopRemove();
+		}
+
+		/// <summary>
+		/// Cancel runs the registered callbacks on the spot and throws if any of them threw, so a
+		/// failure is logged here and the rest of the quit sequence still runs.
+		/// </summary>
+		static void CancelAppWork(CancellationTokenSource source)
+		{
+			try {
+				source.Cancel();
+			}
+			catch(Exception e) {
+				UnityEngine.Debug.LogException(e);
+			}
 		}
 
 		void OnDrawGizmosSelected()
